When a pay dialog's view model is navigated to more than once, it keeps details from the previous payment. Any navigation parameter missing the second time leaves the old value in place: order id, scene, pay number, has-order flag, even the old window-close callback. After a refund, the two amount captions keep their refund wording although the next payment is an ordinary sale. A cashier could then see or act on the wrong payment's details. Each navigation should reflect only its own parameters, with anything not supplied as it was before the first navigation. The first navigation must behave exactly as it does today.

OnNavigatedTo in this base class only ever writes. Each parameter is looked up with TryGetValue and stored when it is there; when it is not, nothing happens to the property. The constructor creates one BasePayModel, so whatever a navigation writes stays in that object for as long as the view model lives. For a view model that is navigated to once, this is harmless. For one that is navigated to again, an absent key does not mean "not supplied"; it means "whatever the last payment had".

The captions are the clearest case, because they go stale even when the parameter is supplied. With isReturn equal to "1", NeedPayName and ActualPayName are set to the refund labels. With any other value, only IsReturn is stored. The comment there says other values keep the model's default captions, which holds on the first navigation but not after a refund. The branch has no way back, since nothing remembers what the captions were.

Take two navigations on one instance. The first passes orderid "A1" and isReturn "1"; the second passes isReturn "0" and no orderid. Under the present lines the second ends with IsReturn "0", OrderId still "A1" and both captions still showing the refund labels. With the change, the second navigation begins by putting the initial values back, then stores IsReturn "0". OrderId is whatever it was before the first navigation, and the captions are the ordinary ones again.

A different pair shows what must not move. If both navigations supply every parameter and both have isReturn "1", the final values are the same before and after the change, because each parameter is applied over the restored value. A single navigation is also the same: the first call only records the values and writes nothing to the model before the parameters are read.

The simplest alternative is an else branch on each lookup that assigns null, but that guesses at the defaults. The captions clearly have non-refund texts that come from the model, and a subclass constructor may set other values before navigation. Creating a new BasePayModel on each navigation is no better: it would drop anything a subclass has put on the model, including properties this method never touches, and could cut off handlers or bindings attached to the existing object. I would rather keep the object and restore just the values this method is responsible for.

When to record the initial values matters as well. Doing it in this constructor would be too early, because derived constructors run afterwards and their settings would be lost on the second navigation. Recording at the start of the first navigation, just after the call to the inherited OnNavigatedTo, catches those settings. I hold the result as a single Action that is null until then; the null check doubles as the "first time" test, so no separate flag can fall out of step. The closure keeps each value in a local of the property's own type and writes to whatever BasePayModel is current when it runs, which matters because that property has a public setter.

WindowClose belongs in the same set although it lives on the view model and not on the model. A callback left from an earlier navigation would be handed a result meant for another dialog. Closeaction and PayFailCallBack are different: the header says they are held for subclasses to set and invoke, and they are not among the parameters it lists for OnNavigatedTo, so clearing them here could break a subclass that sets them once. I leave them alone, along with any amounts on the model. In the restore I put IsReturn back before the captions, matching the order in which the method already assigns them.

BankPayDialogViewModel, VoucherPayDialogViewModel and several others call the base method from their own override, so they pick this up with no change of signature. ManualConfirmDialogViewModel overrides it too and probably does not call the base, in which case it stays as it is. What still has to be checked is whether any subclass deliberately relies on a value surviving from one navigation to the next; that seems unlikely for payment details. The model's setters probably raise change notifications, so a repeat navigation may raise a few more of them, all within the same call.

Tests should pin down four things on one instance: a refund followed by a sale brings back the ordinary captions; a second navigation without orderid or WindowClose does not keep the earlier ones; a value set by a derived constructor survives a second navigation that omits it; and a first navigation gives the same result as now. The header and the comment on the captions both need to state the new rule, since the caption comment is only accurate once the initial texts are really put back.

@@ -2,7 +2,9 @@
  * Provides the shared base for pay dialogs. The constructor creates an empty BasePayModel and
  * assigns the inherited dataService and dialogService from the container. OnNavigatedTo copies the
  * pay way, pay number, scene, order id, return flag, has-order flag and WindowClose callback from
- * navigation parameters when present. Subclasses call it first and then read BasePayModel.
+ * navigation parameters when present. A value whose parameter is absent is left as it was before
+ * the first navigation, never as an earlier navigation set it. Subclasses call it first and then
+ * read BasePayModel.
  * Closeaction and PayFailCallBack are held here for subclasses to set and invoke.
  */
 using J.Core.Ioc;
@@ -23,6 +25,11 @@
 
         public Action<object> PayFailCallBack { get; set; }
         public Action<IDialogResult> WindowClose { get; set; }
+
+        // Puts every value that OnNavigatedTo may fill back to what it was before the first
+        // navigation. Null until that navigation happens.
+        private Action restoreInitialValues;
+
         public BasePayViewModel(IContainerExtension containerExtension) : base(containerExtension)
         {
             BasePayModel = new BasePayModel();
@@ -33,6 +40,17 @@
         public override void OnNavigatedTo(J.Wpf.Regions.NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
+            // The first navigation records the initial values, including any set by a subclass
+            // constructor. Later ones start from them again, so nothing of the last payment remains.
+            if (restoreInitialValues == null)
+            {
+                restoreInitialValues = CaptureInitialValues();
+            }
+            else
+            {
+                restoreInitialValues();
+            }
+
             PayWay payWay;
             // "PayWay" (a PayWay value) and "payway" (a string stored as PayNo) are separate keys;
             // both may be present.
@@ -64,7 +82,8 @@
             {
                 BasePayModel.IsReturn = isReturn;
                 // Only "1" switches the two amount captions to the refund labels. Any other value
-                // keeps the model's default captions while still storing IsReturn.
+                // keeps the initial captions, already put back above if an earlier navigation
+                // switched them, while still storing IsReturn.
                 if (isReturn == "1")
                 {
                     BasePayModel.NeedPayName = Controls.Properties.Lang.label_refundable_amount;
@@ -84,5 +103,33 @@
                 WindowClose = action;
             }
         }
+
+        // Covers exactly the values that OnNavigatedTo fills from parameters. Closeaction,
+        // PayFailCallBack and the rest of the model belong to the subclasses and are not touched.
+        private Action CaptureInitialValues()
+        {
+            var payWay = BasePayModel.PayWay;
+            var payNo = BasePayModel.PayNo;
+            var scene = BasePayModel.Scene;
+            var orderId = BasePayModel.OrderId;
+            var isReturn = BasePayModel.IsReturn;
+            var needPayName = BasePayModel.NeedPayName;
+            var actualPayName = BasePayModel.ActualPayName;
+            var hasOrder = BasePayModel.HasOrder;
+            var windowClose = WindowClose;
+
+            return () =>
+            {
+                BasePayModel.PayWay = payWay;
+                BasePayModel.PayNo = payNo;
+                BasePayModel.Scene = scene;
+                BasePayModel.OrderId = orderId;
+                BasePayModel.IsReturn = isReturn;
+                BasePayModel.NeedPayName = needPayName;
+                BasePayModel.ActualPayName = actualPayName;
+                BasePayModel.HasOrder = hasOrder;
+                WindowClose = windowClose;
+            };
+        }
     }
 }
